The text panel remembers how far it is scrolled when its text is replaced, so a new page can open halfway down and a growing log leaves its newest lines out of sight. Nothing outside the panel can read or change the scroll position. Let designers choose whether a new text stays put, opens at the top, opens at the end, or follows the end only when the reader was already there. Also let scripts read the position and move to a line, the top, the end, or by pages. Existing panels must behave as they do now.

The panel keeps its scroll position in `currentLine`, a float. When a text is set, `SetText` wraps it, splits it into `mLines` and calls `UpdateVisibleText`. Nothing between the split and the redraw touches the position, so the old value carries over and is merely clamped to what the new text allows. A position that made sense for one text is silently applied to another.

The effect is easy to work out. Take a panel with `maxVisibleLines` at 10 and a text of 25 lines, scrolled to the end, so `currentLine` is 15. If a different text of 30 lines is set, the clamp allows up to 20, 15 survives, and the reader lands on lines 15 to 24. For a fresh page that is wrong because the beginning is hidden. For a log that just gained five lines it is wrong the other way, because lines 25 to 29 are below the window.

A shorter text shows the same thing. Replace those 25 lines with 12 and the clamp brings 15 down to 2, so the first two lines of a new text are hidden although the reader never scrolled it. The clamp does its own job correctly; it guarantees a valid window. What is missing is any statement of where a new text is supposed to open.

There is no single right answer, so I don't want to hard-code one. Resetting to the top on every change would fix pages and ruin logs, and it would also change panels whose text is refreshed in place while someone reads. I therefore make it an inspector option with four values: `Keep`, `Top`, `End` and `FollowEnd`. `Keep` comes first in the enum and is the default of the field, so a panel saved without the setting goes on exactly as today.

`FollowEnd` is the value that needs care. It should move to the last page only if the reader was already at the end of the old text, since dragging someone away from an earlier passage is worse than not following. That question has to be answered before `mLines` is overwritten, because the end is defined by the old line count. So `SetText` reads `isAtEnd` first and uses the answer after the split.

With the example above, `FollowEnd` sees a top line of 15 against a last possible top line of 15, so it counts as being at the end, and the 30-line text opens at 20, showing lines 20 to 29. If the reader had gone up to line 8, 8 is below 15, the position is left alone and the window still starts at 8. `Top` gives lines 0 to 9 in both cases, and `End` gives 20 to 29 in both.

A text that fits the panel entirely has a last top line of 0 and is shown from 0, so it is at its end by this definition. That is what a log needs: it starts with three lines, grows past ten, and should begin following without anyone touching it. A panel that has no text yet is treated the same way, so the first text under `FollowEnd` opens on its last page. I state that by letting `lastTopLine` return 0 while `mLines` is null.

The limit itself, `mLines.Length - maxVisibleLines` but never below zero, is currently written inside the clamp in `UpdateVisibleText`. The new code needs the same number for the end test and for jumping to the end. Having two copies would invite them to drift apart, so I move it into the `lastTopLine` property and let the clamp use that. The value for any loaded text is identical, so the redraw is not affected.

The second half of the need is access from scripts. A button that returns to the top, a pair of page buttons, or a scrollbar all need to know where the panel is and to move it. The position lives in a private field today. I expose `topLine`, `lastTopLine` and `isAtEnd` as read-only properties, and offer `ScrollToLine`, `ScrollToTop`, `ScrollToEnd` and `ScrollByPages`. I prefer this to making `currentLine` public, because a raw write would bypass both the clamp and the redraw, and its fraction is only of interest to swiping.

Line numbers in this interface count lines after wrapping, starting at zero, because that is what `mLines` holds. I say so in the comments, since a caller might expect the line breaks of the text that was passed in. Numbers out of range are not an error: `ScrollToLine(100)` on 25 lines stores 100 and the redraw's clamp brings it to 15, and a negative number ends at 0. Paging relies on the same clamp, so one page down from line 12 asks for 22 and gets 15.

Jumping also has to deal with momentum. The panel holds `swipeVelocity` and `swipeAcceleration`, and a fling that is still running would probably carry the view away again right after a script or a new text has placed it. So a deliberate jump clears both. I put that together with the position in a small private `JumpTo`, which does not redraw; `SetText` already ends with `UpdateVisibleText`, and going through `ScrollToLine` there would build the visible text twice. Under `Keep`, or `FollowEnd` away from the end, no jump takes place and the momentum is left alone as it is now.

Calling the scroll methods before any text is set must be harmless, because a button can be wired to a panel that is still empty. `ScrollToLine` returns early when `mLines` is null, and the other three go through it. The position is then not remembered for later, which I think is right, because the option decides where the first text opens.

`OnEnable` hands the contents of `textContents` to `SetText` each time the component is enabled, so the option applies there too. With `Top`, a help panel that is closed and reopened starts at its beginning again; with `Keep` it returns to where it was. That follows naturally, but it is not obvious from the setting's name, so a comment there is worthwhile. A script that sets the same text every frame under `Top` would likewise hold the panel at the top, which is the literal meaning of the choice.

Tests should pin down the default first: 25 lines scrolled to 15, then 30 lines, must still give a top line of 15, and 12 lines must give 2. Then the same replacements under `Top`, `End` and `FollowEnd`, the latter once from 15 and once from 8. Beyond that I want cases for a text that grows from shorter than the panel to longer, for `ScrollToLine` with a negative and an oversized number, for paging at both ends, and for a jump while a fling is under way, which should leave the view where the jump put it.

@@ -14,6 +14,20 @@
     private float swipeAcceleration;
     private string mText = string.Empty;
 
+    /// <summary>
+    /// The places where a newly set text can open.
+    /// </summary>
+    public enum NewTextPosition {
+        /// <summary>Stay at the current line, as far as the new text allows.</summary>
+        Keep,
+        /// <summary>Open at the first line.</summary>
+        Top,
+        /// <summary>Open at the last page.</summary>
+        End,
+        /// <summary>Open at the last page if the old text was at its end, otherwise stay.</summary>
+        FollowEnd
+    }
+
     #region Editor variables
     /// <summary>
     /// Contains the text of the panel.
@@ -37,6 +51,11 @@
     /// Any given text asset that will be launched as the wanted text.
     /// </summary>
     public TextAsset textContents;
+
+    /// <summary>
+    /// Where the panel is scrolled to when its text is set.
+    /// </summary>
+    public NewTextPosition newTextPosition = NewTextPosition.Keep;
     #endregion
 
     /// <summary>
@@ -50,6 +69,35 @@
             SetText(value);
         }
     }
+
+    /// <summary>
+    /// Gets the first visible line, counted from zero in the wrapped text.
+    /// </summary>
+    public int topLine {
+        get {
+            return Mathf.FloorToInt(currentLine);
+        }
+    }
+
+    /// <summary>
+    /// Gets the top line at which the end of the text is visible.
+    /// It is 0 if the whole text fits the panel or there is no text yet.
+    /// </summary>
+    public int lastTopLine {
+        get {
+            return mLines == null ? 0 : Mathf.Max(0, mLines.Length - maxVisibleLines);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the panel is scrolled to the end of the text.
+    /// A panel without text counts as being at the end.
+    /// </summary>
+    public bool isAtEnd {
+        get {
+            return topLine >= lastTopLine;
+        }
+    }
     
     /// <summary>
     /// Loads the contents of the TextAsset, if any.
@@ -58,6 +106,7 @@
         base.OnEnable();
 
         if (textContents != null) {
+            // Runs on every enable, so newTextPosition also decides where a reopened panel starts.
             SetText(textContents.text);
         }
     }
@@ -88,12 +137,22 @@
     /// The text to split.
     /// </param>
     void SetText(string text) {
+        // Must be read before the lines are replaced, as it depends on the old line count.
+        bool wasAtEnd = isAtEnd;
 
         // The text is wrapped to maxLineWidth with the mesh's font before it is split into lines;
         // textMesh must be set.
         mText = TextUtility.GetSafeMessage(textMesh.font, maxLineWidth, text);
         mLines = mText.Split('\n');
 
+        if (newTextPosition == NewTextPosition.Top) {
+            JumpTo(0);
+        }
+        else if (newTextPosition == NewTextPosition.End ||
+                 (newTextPosition == NewTextPosition.FollowEnd && wasAtEnd)) {
+            JumpTo(lastTopLine);
+        }
+
         UpdateVisibleText();
     }
 
@@ -103,7 +162,7 @@
     void UpdateVisibleText() {
         // Keeps the top line from going past the point where the last maxVisibleLines lines fill
         // the panel; with fewer lines than that it stays at 0.
-        currentLine = Mathf.Clamp(currentLine, 0, Mathf.Max(0, mLines.Length - maxVisibleLines));
+        currentLine = Mathf.Clamp(currentLine, 0, lastTopLine);
 
         int firstLine = Mathf.FloorToInt(currentLine);
         // E.g. 25 lines, 10 visible, top line 12: shows lines 12 to 21.
@@ -114,6 +173,54 @@
         tmp = TextUtility.CloseOpenTags(tmp);
 
         textMesh.text = tmp; // set the text to display.
+    }
+
+    /// <summary>
+    /// Scrolls so that the given line is the first visible one.
+    /// Does nothing while there is no text.
+    /// </summary>
+    /// <param name="line">
+    /// The line, counted from zero in the wrapped text. A line out of range leads to the
+    /// nearest possible position.
+    /// </param>
+    public void ScrollToLine(int line) {
+        if (mLines == null) return;
+
+        JumpTo(line);
+        UpdateVisibleText();
+    }
+
+    /// <summary>
+    /// Scrolls to the first line.
+    /// </summary>
+    public void ScrollToTop() {
+        ScrollToLine(0);
+    }
+
+    /// <summary>
+    /// Scrolls to the last page.
+    /// </summary>
+    public void ScrollToEnd() {
+        ScrollToLine(lastTopLine);
+    }
+
+    /// <summary>
+    /// Scrolls by whole pages of maxVisibleLines lines.
+    /// </summary>
+    /// <param name="pages">
+    /// The number of pages; negative numbers scroll toward the top.
+    /// </param>
+    public void ScrollByPages(int pages) {
+        ScrollToLine(topLine + pages * maxVisibleLines);
+    }
+
+    /// <summary>
+    /// Sets the scroll position and stops any fling, without updating the visible text.
+    /// </summary>
+    void JumpTo(int line) {
+        currentLine = line;
+        swipeVelocity = 0f;
+        swipeAcceleration = 0f;
     }
     
     /// <summary>
